A recognised plate can be held as a full text, as separate series, number and region values, or both. When the full text is blank, a screen or report has no ready plate text to show, and the number has lost its leading zeros, so 007 appears as 7. Please give the plate record one read-only text for display. It should use the recognised full text when there is one and otherwise be built from the parts, with zeros restored and unread parts marked. Bound screens should refresh when any source value changes. Stored values must stay as they are.

The record keeps the same plate in two forms that know nothing of each other. The header says outright that no property derives from another, and the setters bear that out: each one stores its own field and announces only its own name. Anyone who wants to print a plate has to decide which form to trust and how to put the parts together, and each place that does so can decide differently.

The number is where this hurts most. NumberGRZ is an integer, and its comment already admits that "007" is stored as 7. With FullGRZText present that does no harm, since the text form survives there. With FullGRZText blank, which its setter turns into null, the zeros are gone and a plain join of the parts gives a plate nobody would recognise.

I want a single read-only property, DisplayGRZ, that answers the question "what do I show for this plate". It returns FullGRZText untouched when that is not null, because that is what the recogniser read as a whole. Only when it is null do the parts come in, and when there are no parts either, the answer is null, in line with how blank text is already treated in this class.

Filling FullGRZText from the parts inside the setters is the obvious alternative, and I reject it. It would turn a guess into stored data, make a composed text indistinguishable from a recognised one, and make the result depend on the order in which the setters run. The DTO copies FullGRZText along with the parts, so such a guess would also travel further. A computed property leaves every stored value exactly as it was set.

For the layout I keep the parts in the order series, number, region, separated by spaces. It is tempting to wrap a three-letter series around the digits, as ordinary civil plates do, but the same three letters can belong to plates that place them differently, and the record holds nothing that says which type it is. Splitting the series would therefore invent information. Separate groups are honest and still readable.

Padding uses at least three digits for the number and at least two for the region. Three matches the "007" example in the existing comment, and two turns region 1 into 01 while leaving 177 alone. The limit of this is a four-digit plate that begins with a zero: 0045 is held as 45 and comes out as 045. Nothing in the integer can tell the two cases apart, so I note it in a comment rather than pretend to solve it.

Take a series of "АВС", number 7, region 77 and no full text. Today FullGRZText gives null and the caller is left with "АВС", 7 and 77 to assemble. With the new property DisplayGRZ gives "АВС 007 77", while FullGRZText is still null and NumberGRZ is still 7. If FullGRZText is then set to "А007ВС77", DisplayGRZ gives exactly that string and the parts are ignored.

Partly read plates need care. If missing parts were simply skipped, a record holding only region 177 would show "177", which reads like a plate number. I put a question mark in each empty place instead, so that record shows "? ? 177", and a plate with no region shows "АВС 007 ?". The region setter does no range check, so zero or a negative value can be there; I format it as it stands instead of hiding it, since a strange value on screen is easier to notice than a silently dropped one.

A computed property is only useful to a bound screen if it announces itself. The four setters it depends on, SeriaGRZ, NumberGRZ, RegionNumberGRZ and FullGRZText, each raise a second notification for DisplayGRZ after their own. I do not test whether the display text really changed: these setters already announce every assignment without comparing values, and a different rule for one name would be surprising. The cost is that a listener which counts or handles every notification sees one more per assignment of those four.

What I cannot settle from this class is how the platform treats the name. If DomainObject does more than pass the notification on, for example records changed fields for saving, the extra name has to be checked there. The persistence layer probably ignores a property without a setter, but that also deserves a look before release. The file already uses NotToUpperAttribute on the frame link, and I put it on DisplayGRZ as well, since any platform code that upper-cases text properties would presumably try to write to it.

The comments have to follow. The header's claim that no property derives from another stops being true, so it should say that the stored properties are independent and that DisplayGRZ is the one computed value. The remark in the NumberGRZ setter about lost zeros remains correct, but a reader there should learn where the zeros come back. The numbers are formatted with the invariant culture, so a negative sign does not vary with the user's regional settings.

Tests should pin down the precedence of FullGRZText over the parts, the fallback after FullGRZText is set to blanks, the padding of 7 to 007 and of region 1 to 01, the question marks for each missing part, and null when all four sources are empty. One more test should subscribe to the notifications and assert that each of the four setters raises its own name first and DisplayGRZ second. It is also worth asserting that reading DisplayGRZ leaves FullGRZText null, because that is the promise that separates this approach from filling in the stored text.

@@ -2,9 +2,11 @@
  * Holds one licence plate recognised in a quadcopter video file. The plate is kept both as
  * separate series, number and region parts and as a full text form, together with a frame link, a
  * recognition date and an archive flag. A required QuadcopterFile_Id ties each plate to its file,
- * and an optional CarOperation_Id links it to a vehicle operation. No property derives from
- * another, and setting a reference does not add this record to the file's QuadcopterCar
- * collection.
+ * and an optional CarOperation_Id links it to a vehicle operation. The stored properties do not
+ * derive from one another, and setting a reference does not add this record to the file's
+ * QuadcopterCar collection. The only computed value is the read-only DisplayGRZ, which gives the
+ * plate text to show: the full text if there is one, otherwise a text built from the separate
+ * parts.
  */
 namespace IS.DaldeNia.Core.Data
 {
@@ -70,6 +72,8 @@
                 // trimming.
                 _seriaGRZ = System.String.IsNullOrWhiteSpace(value) ? null : value;
                 OnPropertyChanged("SeriaGRZ");
+                // The display text may be built from this part.
+                OnPropertyChanged("DisplayGRZ");
             }
         }
         private System.String _seriaGRZ;
@@ -85,9 +89,12 @@
             set
             {
                 // The number part is an integer, so leading zeros in a plate number are not kept
-                // here. For example, "007" is stored as 7. FullGRZText keeps the text form.
+                // here. For example, "007" is stored as 7. FullGRZText keeps the text form, and
+                // DisplayGRZ pads the number back to three digits when it has to use it.
                 _numberGRZ = value;
                 OnPropertyChanged("NumberGRZ");
+                // The display text may be built from this part.
+                OnPropertyChanged("DisplayGRZ");
             }
         }
         private System.Nullable<System.Int32> _numberGRZ;
@@ -106,6 +113,8 @@
                 // stored.
                 _regionNumberGRZ = value;
                 OnPropertyChanged("RegionNumberGRZ");
+                // The display text may be built from this part.
+                OnPropertyChanged("DisplayGRZ");
             }
         }
         private System.Nullable<System.Int32> _regionNumberGRZ;
@@ -199,6 +208,8 @@
                 // characters.
                 _fullGRZText = System.String.IsNullOrWhiteSpace(value) ? null : value;
                 OnPropertyChanged("FullGRZText");
+                // The display text is this value, or falls back to the parts when it is null.
+                OnPropertyChanged("DisplayGRZ");
             }
         }
         private System.String _fullGRZText;
@@ -256,5 +267,47 @@
         }
         private Core.Data.QuadcopterFile _quadcopterFile;
 
+        /// <summary>ГРЗ для отображения</summary>
+        [Description("ГРЗ для отображения")]
+        [NotToUpperAttribute()]
+        public System.String DisplayGRZ
+        {
+            get
+            {
+                // The text recognised as a whole is preferred and returned unchanged.
+                if (FullGRZText != null)
+                {
+                    return FullGRZText;
+                }
+
+                if (SeriaGRZ == null && !NumberGRZ.HasValue && !RegionNumberGRZ.HasValue)
+                {
+                    return null;
+                }
+
+                // The parts stay in the order series, number, region. The series is not split
+                // around the number, because the record does not say which plate type it is. A
+                // four-digit number with a leading zero cannot be told from a three-digit one, so
+                // it is padded to three digits only.
+                return System.String.Join(" ", new System.String[]
+                {
+                    SeriaGRZ ?? MissingPartGRZ,
+                    FormatPartGRZ(NumberGRZ, "D3"),
+                    FormatPartGRZ(RegionNumberGRZ, "D2")
+                });
+            }
+        }
+
+        // Stands in for a part that was not recognised, so that a lone region code cannot be
+        // mistaken for the plate number.
+        private const System.String MissingPartGRZ = "?";
+
+        private static System.String FormatPartGRZ(System.Nullable<System.Int32> part, System.String format)
+        {
+            return part.HasValue
+                ? part.Value.ToString(format, System.Globalization.CultureInfo.InvariantCulture)
+                : MissingPartGRZ;
+        }
+
     }
 }
